A record received through the SOAP layer gives no way to tell whether a date or an integer was actually filled in. A missing date reads as DateTime.MinValue and a missing year, number or id reads as 0, so every consumer has to know those defaults and test for them. Code that reads the record should be able to ask for any date or integer and get null when it is empty. Existing members must keep their types and values, and the XML exchanged must stay exactly as it is. Enum members are out of scope.

The header comment already states the weakness plainly. An unsent DateTime stays DateTime.MinValue, an unsent int stays 0, and consumers cannot tell an empty value from a default one. The properties I look at bear this out: AggiornamentoData, IDComuneProvenienza, NrIndividuale, CancellazioneData and IscrizioneData all simply return and assign a backing field. Whatever default the field starts with is what the reader gets.

The practical cost falls on whoever reads the record. Code that wants to print a cancellation date, or decide whether there is one, has to remember that the first of January of year 1 means nothing was there. If it forgets, that date gets displayed or compared as though it were real. The same goes for a year of 0 or an id of 0. The knowledge of what counts as empty belongs with the record, because the record is what has these defaults.

The most direct idea is to turn the properties themselves into DateTime? and int?. I reject it for two reasons. The type is the type of the DatiComposizioneNucleoAIRE field in two message contracts, so code that assigns those values to plain variables would probably stop compiling. Also, XmlSerializer writes a null in a nullable value element as an xsi:nil element by default, which is a different document from the one exchanged today.

The second idea is the serializer's own convention, a boolean companion whose name ends in Specified. It looks attractive because XmlSerializer sets it when an element arrives. But the same flag also governs writing: while it is false the element is left out. Every existing caller that fills a date without knowing about the flag would silently stop sending it. Defaulting the flag to true would avoid that, but then an absent element would look present, which defeats the purpose.

A third possibility is to have each setter remember that it was called. That does not match how these messages are probably produced. A sender that uses this same type writes its unset dates as DateTime.MinValue and its unset integers as 0, so the elements do arrive and the setters do run. A record of setter calls would then report a value as present although nobody filled it in. Looking at the value itself covers both the missing element and the default that was sent explicitly.

So I settle on read-only nullable companions beside the existing properties. Each carries the name of its property with the suffix Opzionale and returns null when the backing field holds its default, otherwise the field's value. The originals stay as they are, which means existing readers and writers keep compiling and keep getting what they get now. New readers can opt in one member at a time.

The wire format is the constraint I care about most. The Order values 0 to 22 fix the element sequence, and XmlSerializer demands an Order on every serialized member once any member has one. The companions have no setter, so the serializer would pass over them anyway, but I mark each one XmlIgnore so that the intent is explicit and survives someone later giving one a setter. They therefore need no Order, and nothing is renumbered. The comment that says a new property needs its own Order has to be narrowed to serialized ones, since it would otherwise mislead.

Take a message that omits CancellazioneData. Today CancellazioneData reads 0001-01-01 00:00:00, and that is all the consumer has. Afterwards CancellazioneData still reads the same, while CancellazioneDataOpzionale is null. If the message carries 2015-03-10 instead, both members give 2015-03-10, and the consumer can use the nullable one without comparing against anything.

The integer case works the same way. With AnnoEspatrio not sent, the property gives 0 today and continues to, and AnnoEspatrioOpzionale gives null. With 1998 sent, both give 1998. A negative number is not treated as empty, because only the exact default counts. I do not want this type to start judging whether a year or an id is plausible; that is validation and belongs elsewhere.

There is one ambiguity I accept knowingly. A sender that deliberately transmits 0 is reported as empty by the companion, just like one that transmits nothing. For a year, a municipality id or a household id this is probably always the right reading. Should some consumer find 0 meaningful for NrIndividuale, the original property still returns it unchanged, so no information is lost. For dates, the comparison with DateTime.MinValue looks at the ticks and disregards the Kind, so a default date marked as UTC also counts as empty.

I want coverage to be complete for dates and integers rather than limited to the cancellation pair, because a half-covered record would force readers to remember which members have a companion. That gives seven dates and six integers. I leave the enum members out. Their default is a named member of a type defined elsewhere, and whether that name means nothing chosen or a real reason is not something I can decide from this class. The header comment should say so, so that nobody assumes enums are handled.

The rule for emptiness should exist once per type, not thirteen times. Two small private static overloads named NullSeVuoto, one for DateTime and one for int, do the work and each companion calls the matching one. A single generic helper would also be possible, but the two overloads state the defaults DateTime.MinValue and 0 literally, which is what a reader of this file wants to see. I group the companions after the members they belong with, so the update, origin, number, cancellation and enrolment parts of the record stay readable; the two ids join the enrolment dates at the end.

The header needs correcting as well. It calls the class a plain property bag with no logic and says each property is written as an element; neither holds once the companions exist. I reword it to say that the properties with an Order are the ones written, that the companions return null for the defaults, and that they never reach the XML. The remark that implementing IData lets the record travel stays.

Tests should pin down three things. A new instance returns null from all thirteen companions, while the originals still return DateTime.MinValue or 0. An instance with every date and integer set returns the same values through both members. And serializing an instance yields the elements of Orders 0 to 22 in sequence, with no element whose name ends in Opzionale and with the unset dates and integers still written as they are now. A round trip of a document lacking CancellazioneData and IDNucleo would complete the picture, since that is the situation the companions exist for.

@@ -1,10 +1,13 @@
 /*
  * Holds a registry record's update, cancellation and enrolment details, plus two integer ids, for
- * the SOAP layer. It is a plain property bag with no logic and no conversions. XmlSerializer
- * writes each property as an element in the type's namespace, in the sequence fixed by the Order
- * values 0 to 22. Value-typed members cannot be absent after deserialization: an unsent DateTime
- * stays DateTime.MinValue and an unsent int stays 0, so consumers cannot tell an empty value from
- * a default one. Implementing IData lets the record travel wherever that interface is accepted.
+ * the SOAP layer. Apart from the read-only Opzionale members it is a plain property bag with no
+ * logic and no conversions. XmlSerializer writes each property that has an Order as an element in
+ * the type's namespace, in the sequence fixed by the Order values 0 to 22. Value-typed members
+ * cannot be absent after deserialization: an unsent DateTime stays DateTime.MinValue and an unsent
+ * int stays 0. Every date and int therefore has a companion with the suffix Opzionale that returns
+ * null for that default. The companions are never serialized, so they do not affect the XML. Enum
+ * members have no companion: for them an empty value still looks like the default one.
+ * Implementing IData lets the record travel wherever that interface is accepted.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +20,7 @@
     private DateTime aggiornamentoDataPerfezionamentoField;
     /// <summary>
     /// Order values must stay unique. Once any member sets Order, XmlSerializer requires it on
-    /// every serialized member, so a new property needs its own Order. Renumbering changes the
+    /// every serialized member, so a new serialized one needs its own Order. Renumbering changes the
     /// element sequence on the wire.
     /// </summary>
     [XmlElement(Order = 0)]
@@ -44,6 +47,19 @@
       set { aggiornamentoDataField = value; }
     }
 
+    /// <summary>
+    /// The update dates, or null when they are empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? AggiornamentoDataPerfezionamentoOpzionale {
+      get { return NullSeVuoto(aggiornamentoDataPerfezionamentoField); }
+    }
+
+    [XmlIgnore]
+    public DateTime? AggiornamentoDataOpzionale {
+      get { return NullSeVuoto(aggiornamentoDataField); }
+    }
+
     private global::Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoIniziativaAggiornamento aggiornamentoIniziativaField;
     [XmlElement(Order = 3)]
     public global::Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoIniziativaAggiornamento AggiornamentoIniziativa {
@@ -76,6 +92,24 @@
       set { iDComuneProvenienzaField = value; }
     }
 
+    /// <summary>
+    /// Arrival date, year and municipality id, or null when they are empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DataArrivoCircoscrizioneOpzionale {
+      get { return NullSeVuoto(dataArrivoCircoscrizioneField); }
+    }
+
+    [XmlIgnore]
+    public int? AnnoEspatrioOpzionale {
+      get { return NullSeVuoto(annoEspatrioField); }
+    }
+
+    [XmlIgnore]
+    public int? IDComuneProvenienzaOpzionale {
+      get { return NullSeVuoto(iDComuneProvenienzaField); }
+    }
+
     private Common.Models.Base.TipoComuneIscrizione tipologiaComuneIscrizioneField;
     [XmlElement(Order = 7)]
     public Common.Models.Base.TipoComuneIscrizione TipologiaComuneIscrizione {
@@ -101,6 +135,19 @@
       set { nrIndividualeField = value; }
     }
 
+    /// <summary>
+    /// Enrolment year and individual number, or null when they are empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public int? IscrizioneAnnoOpzionale {
+      get { return NullSeVuoto(iscrizioneAnnoField); }
+    }
+
+    [XmlIgnore]
+    public int? NrIndividualeOpzionale {
+      get { return NullSeVuoto(nrIndividualeField); }
+    }
+
     private string nrIndividualeFormattatoField;
     [XmlElement(Order = 10)]
     public string NrIndividualeFormattato {
@@ -152,6 +199,19 @@
     }
 
     /// <summary>
+    /// The cancellation dates, or null when they are empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? CancellazioneDataPerfezionamentoOpzionale {
+      get { return NullSeVuoto(cancellazioneDataPerfezionamentoField); }
+    }
+
+    [XmlIgnore]
+    public DateTime? CancellazioneDataOpzionale {
+      get { return NullSeVuoto(cancellazioneDataField); }
+    }
+
+    /// <summary>
     /// The enrolment details sit at Orders 16 to 19 and 22, with IscrizioneAnno at 8.
     /// IscrizioneData comes last, after the two ids, so its element closes the record.
     /// </summary>
@@ -207,5 +267,40 @@
       get { return iscrizioneDataField; }
       set { iscrizioneDataField = value; }
     }
+
+    /// <summary>
+    /// The enrolment dates and the two ids, or null when they are empty. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? IscrizioneDataPerfezionamentoOpzionale {
+      get { return NullSeVuoto(iscrizioneDataPerfezionamentoField); }
+    }
+
+    [XmlIgnore]
+    public DateTime? IscrizioneDataOpzionale {
+      get { return NullSeVuoto(iscrizioneDataField); }
+    }
+
+    [XmlIgnore]
+    public int? IDNucleoOpzionale {
+      get { return NullSeVuoto(iDNucleoField); }
+    }
+
+    [XmlIgnore]
+    public int? IDCittadinoOpzionale {
+      get { return NullSeVuoto(iDCittadinoField); }
+    }
+
+    /// <summary>
+    /// A value counts as empty when it equals the type's default, whether the element was missing
+    /// or the sender wrote the default explicitly.
+    /// </summary>
+    private static DateTime? NullSeVuoto(DateTime valore) {
+      return valore == DateTime.MinValue ? (DateTime?)null : valore;
+    }
+
+    private static int? NullSeVuoto(int valore) {
+      return valore == 0 ? (int?)null : valore;
+    }
   }
 }
